When a sales card is refused because its card number or identity number is already in use, the message says only that such a record exists. The user then has to hunt for the conflicting card by hand. The message should also identify that card by its number, its customer if it has one, and whether it is passive, so the clash can be resolved directly.

The two duplicate branches in GetValidationText test sameCard and sameIdentity for null and then return a fixed sentence. The conflicting record is in hand at that moment, yet nothing of it reaches the user. This hurts most for the identity number, because the person editing has no clue which card number the other record carries. They know a conflict exists but not where to look.

I want to keep the existing sentences as they are and append the details in parentheses. The wording stays familiar, and the conditions that decide which message appears do not move. One small private method can serve both branches, taking the sentence and the SalesCard in conflict. Building the text separately in each branch would duplicate the handling of missing values. A separate property for the conflicting card would need the view to change as well, while the validation text is already the place where the user is told about the problem.

Suppose the user types card number 1234 and the other record is an active card with that number, whose customer is named Test Müşteri. Today the text is "Aynı kart numarasına sahip kayıt bulunmaktadır!" and nothing more. With the change it ends in " (Kart No: 1234, Müşteri: Test Müşteri)". Suppose instead the identity number clashes with passive card 5678, which has no customer. Today the user reads only "Aynı kimlik numarasına sahip kayıt bulunmaktadır!"; afterwards the same sentence is followed by " (Kart No: 5678, Pasif)". In the first case the card number repeats what was typed, but I accept that. Leaving it out would mean comparing with the pending number, and an identity message already on screen could then go stale when the card number is edited.

Each detail has to be optional. A card without a customer, or a customer with an empty FullName, must not leave a dangling label, and an active card needs no remark because that is the normal state. If there is nothing to add at all, the plain sentence comes back without empty parentheses. Whether Customer is always filled in on the records these fields hold still has to be checked; if it is not, the message simply omits the name and remains correct. I deliberately leave the other card's identity number out, since the card number is enough to find the record.

The result remains a list with one string per failing field, so whatever displays it should need no adjustment beyond room for a longer line. A test should pin down both duplicate messages for a card with a customer, one without, and a passive one, and check that each still starts with the present sentence. It should also confirm that an empty identity number keeps its own "Alan boş bırakılamaz!" text, because that check comes before the identity duplicate branch. Any code that compares the complete duplicate text for equality would notice the longer message, so that is worth a search.

@@ -430,7 +430,7 @@
 
             if (propertyName == "CardNo" && sameCard != null)
             {
-                return new List<string> { "Aynı kart numarasına sahip kayıt bulunmaktadır!" };
+                return new List<string> { DescribeDuplicate("Aynı kart numarasına sahip kayıt bulunmaktadır!", sameCard) };
             }
 
             if (propertyName == "IdentityNo" && string.IsNullOrEmpty(IdentityNo))
@@ -440,10 +440,37 @@
 
             if (propertyName == "IdentityNo" && sameIdentity != null)
             {
-                return new List<string> { "Aynı kimlik numarasına sahip kayıt bulunmaktadır!" };
+                return new List<string> { DescribeDuplicate("Aynı kimlik numarasına sahip kayıt bulunmaktadır!", sameIdentity) };
             }
 
             return base.GetValidationText(propertyName);
+        }
+
+        /// <summary>
+        /// Appends the details of the conflicting card to a duplicate message, such as
+        /// " (Kart No: 1234, Pasif)". Missing details are left out, and an active card gets no
+        /// remark about its state.
+        /// </summary>
+        private static string DescribeDuplicate(string message, SalesCard card)
+        {
+            List<string> details = new List<string>();
+
+            if (!string.IsNullOrEmpty(card.CardNo))
+            {
+                details.Add("Kart No: " + card.CardNo);
+            }
+
+            if (card.Customer != null && !string.IsNullOrEmpty(card.Customer.FullName))
+            {
+                details.Add("Müşteri: " + card.Customer.FullName);
+            }
+
+            if (!card.Active)
+            {
+                details.Add("Pasif");
+            }
+
+            return details.Count == 0 ? message : message + " (" + string.Join(", ", details) + ")";
         }
 
         protected override void OnBeforeSave()
